A reminder for an approaching routine test can only be confirmed today. Once confirmed, it stays quiet until the reminder count changes, and with a notification interval of 0 that means until the test is due.

Callers should be able to call PostponeReminder with a delay, so that the pending reminder goes quiet and comes back at the first update after that time. It should report whether anything was postponed, refuse failed or due tests, and reject delays that are not positive. Confirming, resetting or a newer reminder ends the postponement.

The message has exactly one way to answer a reminder: IsReminderConfirmationPending is set to false. The popup for routine test notifications does that when the user reacts. After that, the only thing in the reminder update that sets the flag to true again is a difference between numberOfNotifications and _countOfPendingNotifications. A user who is busy with a patient and wants to be asked again in half an hour has no way to say so.

The gap is widest when NotificationInterval is 0 and NotificationTime is above 0. There numberOfNotifications is always 1, so the count changes once, one reminder is raised, and nothing more happens before the test is due. Confirming that reminder by reflex therefore silences the message for the whole approach. With a positive interval the count does move later on, but at a moment the user cannot influence.

I want the postponement to live in this class, because the class already decides when a reminder is raised. A view could run its own timer and set IsReminderConfirmationPending back to true, but it would then have to know about failed tests, due tests and replaced tests, and the timer would probably be lost when the popup closes. Storing a point in time here and comparing it during the regular update needs no timer. The price is precision: the reminder returns at the first update after the chosen time, not on the second.

I also consider reusing the existing counter, for example by setting _countOfPendingNotifications to -1 once the delay is over, as ResetNotifications does. That would raise a reminder, but it makes the counter mean two things at once and still needs the stored time. A separate nullable DateTime is clearer, and null naturally says that nothing is postponed.

The rule for ending a postponement belongs in the setter of IsReminderConfirmationPending, ahead of the check for a changed value. While a reminder is postponed the flag is already false, so a user who opens the message from the list and confirms it assigns false over false. If the clearing sat inside the check, that confirmation would be ignored and the reminder would return anyway. Placed ahead of it, every answer and every newly raised reminder drops the stored time. It also means PostponeReminder has to assign the flag first and store the time afterwards, otherwise it would erase its own value.

Take an interval of 0 with the count already at 1 and a reminder pending at 09:00. Under the present lines the user confirms, the update at 09:30 compares 1 with 1, and the message stays quiet. Under the new lines the user postpones by 30 minutes, so the stored time is 09:00 plus 30 minutes. An update at 09:10 still compares 1 with 1 and finds the time not yet reached, so nothing happens. The first update at or after 09:30 sets the flag to true and the setter clears the stored time, so it is raised once and not on every later update.

The second case is a postponement that crosses an interval boundary. Suppose the count is 3, the user postpones by three hours, and the count drops to 2 after ninety minutes. The count comparison comes first, so the newer reminder is raised at that point and the old postponement goes away. I prefer this to holding the newer reminder back: the configured interval stays in force, and a long delay cannot hide several reminders in a row.

Failed and due tests must not be postponable, since those messages are meant to interrupt regardless of confirmation. PostponeReminder therefore returns false for them, and also when no reminder is pending, leaving the state alone. If a test becomes due after a successful postponement, the due handling probably assigns the confirmation flag and so clears the time as well; that is worth confirming in a test. A zero or negative delay is a caller error and throws ArgumentOutOfRangeException. ResetNotifications has to clear the time too, because a postponement given for one test must not carry over to its replacement.

The check and the change in PostponeReminder run under the shared lock, so an update that holds the same lock cannot slip between them. The setter itself stays unlocked as it is now. For that reason I compare the nullable directly with the current time instead of asking HasValue and then reading Value: a null simply compares as false, even if a confirmation arrives at that moment. Two comments also need adjusting, as they say that only confirming ends a reminder and that interval 0 gives just one.

Tests should pin down the return value for pending, confirmed, failed and due messages, the silence before the delay ends, the single return afterwards, and the rejection of TimeSpan.Zero. They should also cover confirming during a postponement, a count change during it, and a reset. A view that adopts this must not also assign false to the flag after postponing, because that counts as a confirmation. Callers that only confirm, as the popup does today, never store a time and so never reach the new branch's effect.

@@ -27,6 +27,11 @@
     private bool _isReminderConfirmationPending;
 
     /// <summary>
+    /// Time from which a postponed reminder is raised again; null while no reminder is postponed.
+    /// </summary>
+    private DateTime? _reminderPostponedUntil;
+
+    /// <summary>
     /// Routine test this message reports on; replaced by UpdateTest, and Update does nothing while
     /// it is null.
     /// </summary>
@@ -229,6 +234,10 @@
 
       set
       {
+        // Every answer and every new reminder ends a postponement, even when the flag itself does
+        // not change because the postponed reminder is already quiet.
+        _reminderPostponedUntil = null;
+
         if (_isReminderConfirmationPending != value)
         {
           _isReminderConfirmationPending = value;
@@ -250,6 +259,41 @@
       _dueNotificationSent = false;
       // -1 is never a computed reminder count, so the next reminder is always treated as new.
       _countOfPendingNotifications = -1;
+      _reminderPostponedUntil = null;
+    }
+
+    /// <summary>
+    /// Postpones the pending reminder of an approaching test. The reminder is raised again by the
+    /// first update after the delay has elapsed, unless it is confirmed or replaced by a newer
+    /// reminder before.
+    /// </summary>
+    /// <param name="delay">The time to keep the reminder quiet; must be positive.</param>
+    /// <returns><code>true</code> if the reminder has been postponed; <code>false</code> if no
+    /// reminder is pending or the test is failed or due.</returns>
+    public bool PostponeReminder(TimeSpan delay)
+    {
+      if (delay <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(
+          "delay", delay, "The delay must be greater than zero.");
+      }
+
+      using (new LockScope(Lock))
+      {
+        // Failed and due tests have to stay interruptive and cannot be postponed.
+        if (IsFailedTest || IsTestDue || !IsReminderConfirmationPending)
+        {
+          return false;
+        }
+
+        DateTime postponedUntil = DateTime.Now.Add(delay);
+
+        // The setter clears any postponement, so the new time is stored afterwards.
+        IsReminderConfirmationPending = false;
+        _reminderPostponedUntil = postponedUntil;
+
+        return true;
+      }
     }
 
     /// <summary>
@@ -401,7 +445,7 @@
         if (_test.NotificationInterval == 0 && _test.NotificationTime > 0)
         {
           // With interval 0 the count is 1 whenever a notification time is set, so it changes only
-          // once and gives a single reminder until the test is due.
+          // once and gives a single reminder until the test is due, unless the user postpones it.
           numberOfNotifications = 1;
         }
 
@@ -423,9 +467,15 @@
         if (numberOfNotifications != _countOfPendingNotifications)
         {
           // Any change in the count, up or down, makes the message interruptive again until the
-          // user confirms it.
+          // user confirms or postpones it.
           IsReminderConfirmationPending = true;
           _countOfPendingNotifications = numberOfNotifications;
+        }
+        else if (_reminderPostponedUntil <= DateTime.Now)
+        {
+          // The postponed reminder is raised again although the count has not changed. The
+          // comparison is false while nothing is postponed.
+          IsReminderConfirmationPending = true;
         }
       }
     }
